Once any relay chain in this graph reaches the recursion cap, the graph never recovers. Neither the per-frame Update nor the event entry points clear a count that is already at or above the cap. From then on, every counted relay only logs the "Possible infinite loop" warning. Frobs, data-loaded events and delays stop doing anything for the rest of the component's life.

Designers need an opt-in inspector option so that a tripped loop check halts only the frame in which it tripped. Turning the component off and on should also restart a halted graph. With the option off, behaviour must stay exactly as it is now.

All relays share one recursion counter, relayCallCount. Each counted relay guards its body with a post-increment compared against MaxRelayCallCount. Update resets the counter to zero only inside an `if( relayCallCount < MaxRelayCallCount )` block, and the comment there says so. The entry handlers such as Instance_OnFrob_0 use the same guarded reset, and their comment says that at or above the cap the count is kept.

Nothing else in these lines sets the counter back. So the first time a chain pushes relayCallCount up to the cap, the value stays there. Every later counted relay increments it further and takes the warning branch.

Here is an example. Suppose a runaway chain leaves relayCallCount equal to MaxRelayCallCount. On the next frame, Update tests `relayCallCount < MaxRelayCallCount`, gets false, and leaves the count alone. The player then frobs the object wired to Instance_OnFrob_0. The handler also skips its reset, and Relay_OnFrob_0 passes to Relay_Read_2. There the check `relayCallCount++ < MaxRelayCallCount` is false, so the read never happens and a warning is logged. The same thing happens on every later frob and on every driven delay polled by Update, because Relay_DrivenDelay_5 and its siblings are counted too.

With the new option set, Update resets the count to zero at the start of that frame. The same frob then runs Relay_Read_2, the Compare Bool at Relay_In_4, and whichever branch follows, just as it would on a fresh graph.

I want this as an explicit public field, ResumeAfterRelayLoop, defaulting to false. The latch may well be deliberate: a graph that loops once is suspect, and stopping it for good is a safe default. An inspector toggle lets a designer choose recovery per component without regenerating anything.

I considered three places for the reset. The loop check exists to stop runaway recursion within one burst of execution. Clearing the count in the entry handlers would let a chain that re-enters through an event restart the count mid-cascade, which weakens that protection. Clearing it once per frame in Update keeps the cap meaningful inside the frame where it tripped, and lets later frames run.

OnEnable is a second natural restart point: someone who disables and re-enables the component is asking for a fresh start. So when the option is set, OnEnable also zeroes the count. Awake, the gate subscriptions and OnDestroy do not need to change.

In Update I extend the existing condition with `|| ResumeAfterRelayLoop == true` rather than adding a second block. That keeps a single reset site ahead of the stored-continuation check. A relay resumed from a debug break therefore starts from a cleared count when the option is set, as it does today when the count is below the cap. Both the comment in that block and the file header need to describe the new case. The entry-handler comment stays true, since those handlers are unchanged.

One edge case matters. A delay chain that loops every frame will, with the option on, trip the cap again each frame and log the warning each frame. Each frame is still bounded, which is exactly what the option trades for recovery, and the header comment should not promise more.

With the option off, every condition evaluates exactly as before, because `|| false` changes nothing and the OnEnable branch is skipped. The field lives in this partial class. Other partial files probably do not declare a member of the same name, but that still has to be checked. Callers of CheckDebugBreak in the sibling files are unaffected.

A test should force relayCallCount to MaxRelayCallCount and call Update. With the option off, the count should stay at the cap. With the option on, it should be zero. A second test should call OnEnable with the option on and expect zero.

@@ -7,12 +7,22 @@
  * without end. Debug breaks park the interrupted relay in m_ContinueExecution for the next Update
  * to resume. Delay nodes are not waited on inside a relay; they raise a DrivenDelay flag that
  * Update polls each frame until the delay reports it has finished.
+ * Once the counter reaches the cap it stays there, and every later counted relay only logs the
+ * warning, unless ResumeAfterRelayLoop is set: then Update and OnEnable clear the count so the
+ * graph runs again, and a chain that keeps looping trips the cap afresh in each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MiscScripting : uScriptLogic
 {
+
+	/// <summary>
+	/// When true, a relay chain that reaches MaxRelayCallCount stays stopped only until the next
+	/// Update or until the component is enabled again, which start the count from zero. When false
+	/// (the default) the count is left at the cap and every later counted relay logs the warning.
+	/// </summary>
+	public bool ResumeAfterRelayLoop = false;
 
 	/// <summary>
 	/// Subscribes this graph to the Out events of the gate nodes and the three outputs of the
@@ -40,12 +50,17 @@
 		}
 	/// <summary>
 	/// Re-registers hooks when the component is enabled again, pairing with OnDisable so listeners
-	/// are not left attached while the component is off.
+	/// are not left attached while the component is off. With ResumeAfterRelayLoop set it also
+	/// clears a recursion count left at the cap, so toggling the component restarts the graph.
 	/// </summary>
 	public void OnEnable()
 		{
 			RegisterForUnityHooks();
 			m_RegisteredForEvents = true;
+			if( ResumeAfterRelayLoop == true )
+			{
+				relayCallCount = 0;
+			}
 		}
 	/// <summary>
 	/// Detaches event listeners and clears the registered flag, so code that checks
@@ -65,10 +80,12 @@
 		{
 			// insure that the runtime doesn't run into an infinite loop, this can happen since it is possible to trigger node execution from actions
 			// executed by a node.  For example a Get Component node index changing triggering a reevaluation of that node.
-			if( relayCallCount < MaxRelayCallCount )
-			{
-				// The reset happens only while the count is below the cap; a count already at or
-				// above MaxRelayCallCount is left as it is here.
+			if( relayCallCount < MaxRelayCallCount || ResumeAfterRelayLoop == true )
+			{
+				// Below the cap the count always starts the frame at zero. A count already at or
+				// above MaxRelayCallCount is left as it is unless ResumeAfterRelayLoop is set, in
+				// which case the chain that tripped the loop check stays stopped only until this
+				// reset, and relays run again from here on.
 				relayCallCount = 0;
 			}
 			if( m_ContinueExecution != null )
